The output panel shows every stored line, up to 500 by default, with no way to narrow them. When many messages arrive, the few that matter are buried, and each new line scrolls the panel to the end. Let the panel take a piece of text and show only the lines that contain it, ignoring case, oldest first. Lines that do not match must stay stored and return when the text is emptied, and they should not scroll the panel when they arrive. Changing the text should bring the newest shown line into view. With no text set, everything behaves as today.

The panel hands its lines to the stack through two members. YCount returns items.Count(), and GetItem turns a row into a position in that same list by adding start and wrapping. Nothing sits between what is stored and what is displayed, so the only way to see fewer lines today is to store fewer, either by clearing them or by lowering Capacity. Neither picks lines by what they say.

What is missing is a view over the buffer, not a different buffer. Storage should go on exactly as it does, and a second, smaller list should decide which rows are served while a filter is set. That keeps the filter reversible: emptying it only has to drop the second list, and every stored line is back in its place.

The control already exposes Capacity as a dependency property with a static callback that forwards to a virtual handler. I follow the same pattern for FilterText, so it can be bound to a text box in XAML or set from code. Its default is the empty string, and I treat null the same way, because a binding can easily deliver null. A window created with the plain constructor, which is how the main windows create it, therefore starts unfiltered.

The second list, matches, is null when no filter is active. Null and empty have to mean different things: null says that rows come from the ring buffer, while an empty list says that a filter is active and nothing fits it. If I used an empty list for both, a filter with no hits would show all lines, which is the opposite of what was asked.

One alternative is to filter on the fly inside GetItem, walking the buffer to find the n-th matching line. That needs no extra state, but each row lookup then scans up to the whole buffer, and YCount needs a full scan as well. A virtualising stack probably asks for many rows on every refresh, so the cost multiplies. Another option is to drop lines that do not match when they arrive, but that loses them for good. Holding references to the matching items costs little memory and makes both lookups direct.

Matching is a plain substring test using OrdinalIgnoreCase. Output lines are mostly messages, names and paths, and a rule that does not vary with the user's culture is the easiest to predict. I do not trim the filter, so a space typed into it counts as part of the search.

The delicate part is keeping matches in step with the ring buffer. When the buffer is full, Append overwrites items[start], the oldest stored line. Because matches is kept in chronological order, that line can only be the first entry in it, if it is there at all. Comparing the first entry with items[start] by reference, before the overwrite, is enough to know whether it has to go. Comparing text would give the same answer, since an oldest line that reads the same as the first match must itself be that match, but comparing references states the intent directly.

Take a Capacity of 3 and the stored lines "load ok", "Error A" and "load B", with start at 0. Under the present lines YCount is 3 and row 1 is "Error A", whatever the user is looking for. With FilterText set to "error", the count becomes 1, row 0 is "Error A", and row 1 yields null because it fails the bounds check.

Continuing from there, appending "error C" overwrites "load ok" at index 0 and moves start to 1. The first match is "Error A", not the line being overwritten, so it stays, and the matches become "Error A" and "error C". Appending "load D" next overwrites "Error A" at index 1, so that entry leaves the matches and only "error C" is shown. Emptying the filter then reads the buffer from start, now 2, and gives "load B", "error C", "load D", in the right order.

Scrolling needs a decision as well. At present each append sets Navigate to the end with Y equal to items.Count(). Under a filter that number would point far past the last row, so the target has to be the number of rows shown. I also scroll only when the new line is itself shown; otherwise a stream of hidden lines would keep pulling the user away from the match being read. Changed must still be raised for a hidden line, though, because its arrival may have pushed an old match out, as "load D" does above. Without a filter every line counts as shown, so each append scrolls to the same place it does now.

When the filter changes, I rebuild the matches from the buffer, raise Changed and go to the newest row, since the earlier scroll position has little meaning in a different set of rows. If nothing matches there is no row to go to, so I leave Navigate alone. Since both places need the same navigation, it moves into one small helper, and Append and the filter handler cannot drift apart on the target row.

Two other paths touch the buffer. Clear empties items, so it must empty the matches too, but it should leave the filter active; lines that arrive afterwards are still narrowed. Arrange replaces the list and resets start to 0, and it may have dropped old lines after a smaller Capacity, so the matches are rebuilt there before Changed is raised. The rebuild has to come after both assignments, or it would read the old list or use a stale start.

Threading needs nothing new. The updates to the buffer already run inside actions passed to the dispatcher, and the match test in Append sits in that same action, so reading FilterText there is safe from whatever thread the append began on. The property itself can only be set on the thread that owns the control, as with Capacity, so its handler can work directly. The remarks about row 0, YCount and the row mapping also need rewording, because they would be wrong while a filter is active.

A test should pin down the three-line sequence above, including the order after the filter is emptied. It should also check that a filter with no hits reports zero rows and not all of them, that null behaves like the empty string, that Clear leaves the filter in force, and that lowering Capacity under a filter removes matches whose lines were trimmed. One more case worth covering is two stored lines with identical text, where overwriting the older one must leave the newer one displayed. Finally, an append that does not match should raise Changed without assigning Navigate.

@@ -2,7 +2,9 @@
  * Collects text output lines for a dockable panel and serves them to a virtualising stack as one
  * column of rows. Lines live in a ring buffer: once Capacity is reached, Append overwrites the
  * oldest line at start and advances start, and GetItem maps row numbers so that row 0 is always
- * the oldest line. Clear, Arrange and Append run their changes through the dispatcher and then
+ * the oldest line shown. While FilterText is set, only the lines containing it are served as
+ * rows, but the buffer still keeps every line. Clear, Arrange and Append run their changes
+ * through the dispatcher and then
  * raise Changed so the stack refreshes. Arrange rebuilds the buffer in order, trimmed to the
  * newest Capacity lines.
  */
@@ -64,11 +66,22 @@
       "Capacity", typeof(int), typeof(OutputWindow), new PropertyMetadata(500, OnPropertyChanged_Capacity) );
 
     /// <summary>
+    /// Defaults to an empty string, which shows every line. Any other text shows only the lines
+    /// that contain it, ignoring case.
+    /// </summary>
+    public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+      "FilterText", typeof(string), typeof(OutputWindow), new PropertyMetadata("", OnPropertyChanged_FilterText) );
+
+    /// <summary>
     /// Holds the lines, which become a ring buffer once full. start is the index of the oldest line
     /// and stays 0 until the first overwrite.
     /// </summary>
     private List<OutputItem> items;
     private int start;
+    /// <summary>
+    /// The stored lines that match FilterText, oldest first, or null while no filter is active.
+    /// </summary>
+    private List<OutputItem> matches;
 
 
 
@@ -95,26 +108,92 @@
       Arrange();
     }
 
-    /// <summary>
-    /// The buffer is a single column, so XCount is 1 and YCount is the number of stored lines.
+    public string FilterText
+    {
+      get { return (string)GetValue( FilterTextProperty ); }
+      set { SetValue( FilterTextProperty, value ); }
+    }
+    private static void OnPropertyChanged_FilterText( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      if ( d is OutputWindow )
+        ((OutputWindow)d).OnFilterTextChanged( e );
+    }
+    protected virtual void OnFilterTextChanged( DependencyPropertyChangedEventArgs e )
+    {
+      RebuildMatches();
+      IvChanged();
+      if ( RowCount > 0 )
+        ScrollToNewest();
+    }
+
+    /// <summary>
+    /// The number of lines shown: the matches while a filter is active, otherwise all stored lines.
+    /// </summary>
+    private int RowCount
+    {
+      get { return matches != null ? matches.Count() : items.Count(); }
+    }
+    private bool IsMatch( OutputItem item )
+    {
+      return item.Text.IndexOf( FilterText, StringComparison.OrdinalIgnoreCase ) >= 0;
+    }
+    /// <summary>
+    /// Collects the matches again by walking the buffer from the oldest line to the newest.
+    /// </summary>
+    private void RebuildMatches()
+    {
+      if ( string.IsNullOrEmpty( FilterText ) )
+      {
+        matches = null;
+        return;
+      }
+
+      matches = new List<OutputItem>();
+      int count = items.Count();
+      for ( int k = 0; k < count; k++ )
+      {
+        OutputItem item = items[( start + k ) % count];
+        if ( IsMatch( item ) )
+          matches.Add( item );
+      }
+    }
+    /// <summary>
+    /// Scrolls the stack to its last row so the newest line shown is visible.
+    /// </summary>
+    private void ScrollToNewest()
+    {
+      UI_VirStack.Navigate = new MVirStackNavigate()
+      {
+        E = Enum_MVirStackNavigate.VerticalAlignmentDown,
+        Y = RowCount,
+        X = 0
+      };
+    }
+
+    /// <summary>
+    /// The rows form a single column, so XCount is 1 and YCount is the number of lines shown.
     /// </summary>
     int IMVirStackItemProvider.XCount { get { return 1; } }
-    int IMVirStackItemProvider.YCount { get { return items.Count(); } }
+    int IMVirStackItemProvider.YCount { get { return RowCount; } }
     bool IMVirStackItemProvider.IsItemWidthUniform { get { return false; } }
     bool IMVirStackItemProvider.IsItemHeightUniform { get { return false; } }
     double IMVirStackItemProvider.ItemWidth { get { return 64; } }
     double IMVirStackItemProvider.ItemHeight { get { return 16; } }
     /// <summary>
     /// Turns a display row into a buffer index by offsetting from start and wrapping, so rows run
-    /// from oldest to newest.
+    /// from oldest to newest. While a filter is active, the row is looked up in the matches instead.
     /// </summary>
     object IMVirStackItemProvider.GetItem( int x, int y )
     {
       if ( x != 0 )
         return null;
 
-      if ( y < 0 || y >= items.Count() )
+      if ( y < 0 || y >= RowCount )
         return null;
+
+      // The matches are already in order and never wrap.
+      if ( matches != null )
+        return matches[y];
 
       // Example: with 500 lines and start 10, row 495 becomes index 505, which wraps to index 5.
       y += start;
@@ -155,6 +234,8 @@
      ( () =>
      {
        items.Clear();
+       if ( matches != null )
+         matches.Clear();
        start = 0;
        IvChanged();
      } )
@@ -194,6 +275,7 @@
        items.Reverse();
        this.items = items;
        this.start = 0;
+       RebuildMatches();
        IvChanged();
      } )
      )
@@ -215,21 +297,25 @@
        // wrapping to 0 at the end.
        if ( items.Count() >= Capacity )
        {
+         // The oldest stored line can only be the first match, so no other match needs checking.
+         if ( matches != null && matches.Count() > 0 && object.ReferenceEquals( matches[0], items[start] ) )
+           matches.RemoveAt( 0 );
+
          items[start++] = item;
          if ( start >= this.items.Count() )
            start = 0;
        }
        else
          items.Add( item );
+
+       bool shown = matches == null || IsMatch( item );
+       if ( matches != null && shown )
+         matches.Add( item );
        IvChanged();
 
-       // Scrolls the stack to its last row so the newest line is visible.
-       UI_VirStack.Navigate = new MVirStackNavigate()
-       {
-         E = Enum_MVirStackNavigate.VerticalAlignmentDown,
-         Y = items.Count(),
-         X = 0
-       };
+       // A line hidden by the filter leaves the scroll position alone.
+       if ( shown )
+         ScrollToNewest();
      } )
      )
         );
